A circular revealer does not keep its size. Each time its shape is applied, including when its clip is bound again, the circle is rebuilt from a height rounded for display, so it grows or shrinks slightly, and a very small one can collapse to nothing. Maximising a circle also asks for an area that is generally not square. Applying the circle shape should keep the window's exact canvas height and middle, and a maximised circle should be the largest centred square in the usual area. Typed widths and heights must give the same results as today, from one set of sizing rules.

The trouble starts in the RectShape setter. When the shape becomes a circle, it sets the controller's RevealerShape and then runs Width = Height. That line looks harmless, but both sides are properties with conversions behind them. Height returns a map distance passed through ToString with the configured Precision and parsed back, and Width takes that number and turns it into canvas pixels again. A figure meant for a text box ends up defining the geometry.

The loss is easy to put in numbers. Take a window 300 by 200 pixels at (300,200), where 200 pixels of height stand for 4.692 km. A circle reports half, so the real value is 2.346. With a precision of 2, Height gives 2.35, and if the scale is the same on both axes the circle comes out about 200.34 pixels across. With a precision of 1, Height gives 2.3 and the circle is about 196.08 pixels across.

Small windows fare worse. If the same 200 pixels stand for 0.08 km, the half is 0.04, and a precision of 1 turns it into 0. The Width setter then moves the corner by zero distance, the pixel distance is zero, and doubling it leaves zero. The controller is handed a region of no width and no height, so the revealer disappears although nobody asked for a new size.

This is not limited to the moment a user picks the circle. The comment in BindClipRegions says each assignment there goes through its setter and the shape is applied again. So a circle that is already square goes through the rounding whenever the clip is bound. Revealers are also serialised along with the rest of the visual data, so an altered size can probably end up in a saved story.

Rounding is not the only source of movement. The height is measured down one side, while the Width setter converts it back through bearing 90 and the X distance. If the converter does not scale both axes alike at that corner, the two steps do not cancel even with unrounded numbers. The setter also recentres on the map centre of the box, which need not fall on the middle pixel. I don't know the projection, so I don't want the result to depend on it.

That rules out the smallest fix, which would be to feed an unrounded height into the same path. It would remove the collapse but could still leave a drift on repeated calls. Raising the precision is no better, since that is a display preference. The shape rule is really about pixels: as wide as it is tall on the canvas. So I take ClipGeometry.Bounds and build a square whose side is the pixel height, around the middle of those bounds.

For the 300 by 200 window that gives a left edge of 300 + (300 - 200) / 2 = 350, a top of 200 and a side of 200, whatever the precision. Applying the circle again starts from a 200 by 200 square, the correction terms are zero, and the same rectangle comes back. That is the property I want: once the bounds are square, repeating the assignment asks for no change. I read the bounds after setting RevealerShape, as the present code does through Height.

I still call ReAdjustClipperRegion when the bounds are already square. Skipping it would save little, and the controller may rely on that call to refresh itself after a shape change. What does go away is the extra round of size notifications that the Width setter raised on the way. The RectShape setter goes on to raise them itself after the shape branch, so bindings should still reread the values once the new region is in place.

Maximize has the same confusion about circles. It hands the controller a rectangle with the viewport's proportions even when the shape is a circle. For a 1000 by 800 viewport at (0,0) that is 900 by 720 at (50,40). The controller might make something round of it, but the request itself is wrong. With the same square calculation and the smaller side, a circle asks for 720 by 720 at (140,40). A rectangle keeps asking for 900 by 720, and a viewport taller than it is wide is covered by taking the minimum of the two sides.

Typed sizes are a different matter, because there a map distance is exactly what the user supplies. That path has to keep the converter, the map centre and the doubling for circles. The two setters hold nearly identical copies of it, though, differing only in bearing, axis and which sides they touch. With the circle rule now living elsewhere, I want the typed rule in one place too, so that a later correction cannot reach Width and miss Height.

The shared version must not quietly alter the axis the user did not type. Today a rectangle's Width setter leaves Y and the height alone, and its Height setter leaves X and the width alone. If I recomputed both positions from the map centre, a width change could nudge the window vertically. So each axis is written only when it is the one being set, or when the shape is a circle. A circle still gets both, and a radius that measures 40 pixels still makes an 80 by 80 box.

The order of work for typed sizes also stays: convert, adjust the bounds, hand them to the controller, then raise the property changes. The private width and height fields only carry the incoming value to the TranslateTo call within these setters, so a parameter replaces them; being private, any other reader would show up at compile time. The public properties keep their names and types, and the getters keep rounding for display. The comment in BindClipRegions that speaks of a Width step needs new wording, since the circle no longer takes one.

Tests should pin the circle first. With a controller stub and bounds of 300 by 200, setting RectShape to false should request a 200 by 200 region at (350,200) at precisions of 0, 1 and 2 alike, and setting it again should request the same region. A second case should use a converter with unequal axis scales, because that is where an approach based on map distance would show itself. The tiny 0.08 km window deserves its own case with a precision of 1.

For typed sizes the tests should record the regions that the present setters request, for both shapes, and compare them with the new ones, checking in particular that the untouched axis of a rectangle is identical. Maximize needs a wide and a tall viewport for each shape. One thing still has to be checked by hand: that the controller treats a square region for a circle as its full extent, which the doubling in the typed path suggests it does.

@@ -63,9 +63,7 @@
         
         private string revealerId = Guid.NewGuid().ToString();
         private IClipController clipper;
-        private double height;
         private bool rectShape = true;
-        private double width;
         private double opacity = DEFAULTOPACITY;
         private int? elementCount;
         private bool borderHighlighted;
@@ -178,10 +176,10 @@
                     else
                     {
                         ClipController.RevealerShape = RevealerShape.Circle;
-                        // A circle must be as wide as it is tall, so the reported height is
-                        // written back through the Width setter, which also sets the height for a
-                        // circle.
-                        Width = Height;
+                        // A circle must be as wide as it is tall. The pixel height is used because
+                        // the Height property is rounded for display and would resize the circle.
+                        var bounds = clipper.ClipGeometry.Bounds;
+                        clipper.ReAdjustClipperRegion(SquareAround(bounds, bounds.Height));
                     }
                 }
                 FireSizeAndPlaceChangeProperties();
@@ -338,40 +336,7 @@
 
                 return Double.Parse(distanceAcross.ToString("F" + DepictionAccess.UserConfigurableProperties.Precision));
             }
-            set
-            {
-                // Only the X pixel distance of the top-left corner moved by bearing 90 matters;
-                // the box keeps its centre.
-                width = value;
-                var bounds = clipper.ClipGeometry.Bounds;
-                var topleft = bounds.TopLeft;
-
-                var top1LL = VisualAccess.PixelConverter.GeoCanvasToWorld(topleft);
-                var top2LL = top1LL.TranslateTo(90, width, UnitScale);
-                var top2 = VisualAccess.PixelConverter.WorldToGeoCanvas(top2LL);
-
-                var rect = new BoundingBox(top1LL, VisualAccess.PixelConverter.GeoCanvasToWorld(bounds.BottomRight));
-                var center = VisualAccess.PixelConverter.WorldToGeoCanvas(rect.Center);
-
-                var adjdist = Math.Abs(topleft.X - top2.X);
-                // Getters halve a circle's extent, so the pixel size is doubled and applied to
-                // both axes. If 5 miles is 40 px, the circle becomes 80x80 px and Width reads back
-                // as 5.
-                if (!rectShape)
-                {
-                    adjdist = adjdist*2;
-                    bounds.Height = adjdist;
-                    bounds.Y = center.Y - adjdist/2;
-                }
-
-                bounds.X = center.X - adjdist/2;
-                bounds.Width = adjdist;
-
-                // Needs an existing clipper; the new bounds go to the controller, and the property
-                // events then make bindings read Center, Width and Height again.
-                clipper.ReAdjustClipperRegion(bounds);
-                FireSizeAndPlaceChangeProperties();
-            }
+            set { ResizeToMapDistance(value, true); }
         }
 
         public double Height
@@ -387,35 +352,50 @@
 
                 return Double.Parse(distanceAcross.ToString("F" + DepictionAccess.UserConfigurableProperties.Precision));
             }
-            set
-            {
-                // Mirrors the Width setter, using bearing 180 and the Y pixel distance, and keeps
-                // the vertical centre.
-                height = value;
-                var bounds = clipper.ClipGeometry.Bounds;
-                var topleft = bounds.TopLeft;
-
-                var top1LL = VisualAccess.PixelConverter.GeoCanvasToWorld(topleft);
-                var bottom2LL = top1LL.TranslateTo(180, height, UnitScale);
-                var bottom2 = VisualAccess.PixelConverter.WorldToGeoCanvas(bottom2LL);
-
-                var rect = new BoundingBox(top1LL, VisualAccess.PixelConverter.GeoCanvasToWorld(bounds.BottomRight));
-                var center = VisualAccess.PixelConverter.WorldToGeoCanvas(rect.Center);
-
-                var adjdist = Math.Abs(topleft.Y - bottom2.Y);
-                if (!rectShape)
-                {
-                    adjdist = adjdist * 2;
-                    bounds.Width = adjdist;
-                    bounds.X = center.X - adjdist / 2;
-                }
-
-                bounds.Y = center.Y - adjdist / 2;
-                bounds.Height = adjdist;
-
-                clipper.ReAdjustClipperRegion(bounds);
-                FireSizeAndPlaceChangeProperties();
-            }
+            set { ResizeToMapDistance(value, false); }
+        }
+
+        /// <summary>
+        /// Moves the top-left corner over the map, by bearing 90 for a width or 180 for a height,
+        /// and uses the X or Y pixel distance as the new size around the map centre. Needs an
+        /// existing clipper.
+        /// </summary>
+        private void ResizeToMapDistance(double distance, bool isWidth)
+        {
+            var bounds = clipper.ClipGeometry.Bounds;
+            var topleft = bounds.TopLeft;
+            var topleftLL = VisualAccess.PixelConverter.GeoCanvasToWorld(topleft);
+            var movedLL = topleftLL.TranslateTo(isWidth ? 90 : 180, distance, UnitScale);
+            var moved = VisualAccess.PixelConverter.WorldToGeoCanvas(movedLL);
+
+            var rect = new BoundingBox(topleftLL, VisualAccess.PixelConverter.GeoCanvasToWorld(bounds.BottomRight));
+            var center = VisualAccess.PixelConverter.WorldToGeoCanvas(rect.Center);
+
+            var side = isWidth ? Math.Abs(topleft.X - moved.X) : Math.Abs(topleft.Y - moved.Y);
+            // Getters halve a circle's extent, so the pixel size is doubled and applied to both
+            // axes. If 5 miles is 40 px, the circle becomes 80x80 px.
+            if (!rectShape)
+                side = side*2;
+
+            if (isWidth || !rectShape)
+            {
+                bounds.X = center.X - side/2;
+                bounds.Width = side;
+            }
+            if (!isWidth || !rectShape)
+            {
+                bounds.Y = center.Y - side/2;
+                bounds.Height = side;
+            }
+
+            clipper.ReAdjustClipperRegion(bounds);
+            FireSizeAndPlaceChangeProperties();
+        }
+
+        /// <summary>The square with the given side that shares the middle of bounds.</summary>
+        private static Rect SquareAround(Rect bounds, double side)
+        {
+            return new Rect(bounds.X + (bounds.Width - side)/2, bounds.Y + (bounds.Height - side)/2, side, side);
         }
 
         public int InstanceNumber
@@ -494,7 +474,7 @@
 
             // Each assignment goes through its setter, so the new clipper receives the state and
             // visibility, highlight and shape are applied again; RectShape runs after the others
-            // because a circle needs the clipper for its Width step.
+            // because a circle needs the clipper to make its bounds square.
             RevealerVisible = revealerVisible;
             BorderHighlighted = borderHighlighted;
             Moveable = moveable;
@@ -596,7 +576,8 @@
 
         /// <summary>
         /// Fills 90% of the viewport, centred. A 1000x800 viewport at (0,0) is scaled to 900x720,
-        /// moved back to the top-left and offset by (50,40).
+        /// moved back to the top-left and offset by (50,40). A circle takes the largest square
+        /// centred in that area, here 720x720.
         /// </summary>
         public void Maximize()
         {
@@ -610,6 +591,8 @@
             var yoffset = temp.Height*((1-fillFraction)/2);
             tempr.Location = temp.TopLeft;
             tempr.Offset(xoffset, yoffset);
+            if (!rectShape)
+                tempr = SquareAround(tempr, Math.Min(tempr.Width, tempr.Height));
             clipper.ReAdjustClipperRegion(tempr);
         }
 
